A suspect told to get out of a vehicle can stay seated forever. The leave order is repeated only if it was seen running and then stopped, so an order that never takes hold is never given again and the state just waits. Please have the order repeated after a few seconds when it has not started, so that transports do not stall.

The leave task is issued through `PedUtils.TaskLeaveVehicle`, and after that `Process` re-issues it only when `_leaveTaskActive` is true, which happens only once the task has been seen running. The comment there says it outright: a task that never becomes active is not retried. If the game drops the order before it starts, or it starts and stops between two ticks, the flag stays false and every later tick falls through without doing anything. A re-issue after an interruption has the same hole, because the flag is cleared just before it, so a second order that fails to start is also the last one.

What is missing is a notion of how long ago the order was given. I record `Game.GameTime` at the point where `_leaveIssued` is set, so the first order and every repeat restart the same clock, and I add a second branch to the re-issue block that fires once 3000 ms have passed without the task being seen. Simply dropping the `_leaveTaskActive` condition would be shorter, but it would issue a fresh order on every tick in which the task is not yet running, and that could keep it from ever starting. Counting ticks would avoid the clock, but the wait would then depend on the tick rate.

Take an order given at game time 10000 that never starts. Today nothing happens at 13000, nor at 60000. With the change, the tick at 12999 still waits, a tick at 13000 issues the order again and moves the stamp to 13000, and the next repeat is due at 16000. Now take an order given at 10000, seen running, and found stopped at 15000. Both versions log and re-issue on that tick. The new branch is an `else if`, so it cannot add a second order on the same tick, and the fresh stamp means a repeat that fails to start is tried again from 18000.

The timeout repeat goes through `startLeaveSequence`, so it uses the same vehicle choice and the same arguments as the others. I leave it without its own log line, since the existing message is written for the interruption case and would probably mislead here. I put no cap on the repeats, as the interruption path has none either; a ped who can never get out therefore keeps the state open, but is now asked again every three seconds. The constructor is unchanged, so the transport step that creates this state with a ped, a vehicle and the config needs no change.

A test should pin down that nothing is re-issued before 3000 ms, that one repeat comes at the limit, that the clock restarts after it, and that an interruption is still answered at once. Whether three seconds is long enough for a vehicle that is still rolling has to be checked in the game, because a slow start there could draw a needless second order.

@@ -19,8 +19,18 @@
     internal sealed class LeaveVehicleState : StateBase
     {
         private const int LeaveVehicleTaskIndex = 2;
+        /// <summary>
+        /// How long, in milliseconds of game time, an issued leave task may go without being seen
+        /// running before it is issued again.
+        /// </summary>
+        private const int LeaveStartTimeoutMs = 3000;
         private readonly Vehicle _vehicle;
         private readonly Config _config;
+        /// <summary>
+        /// Game time at which the leave task was last issued. Only meaningful once _leaveIssued
+        /// is set.
+        /// </summary>
+        private int _leaveIssuedAt;
         /// <summary>
         /// Set when the leave task is seen running. A later tick that finds it stopped with the ped
         /// still seated treats this as an interruption.
@@ -63,12 +73,18 @@
                 return;
             }
 
-            // Re-issues only after the task was actually seen running. A task that never becomes
-            // active is not retried.
+            // A task that was seen running and has stopped was interrupted, so it is re-issued at
+            // once.
             if (_leaveTaskActive)
             {
                 _leaveTaskActive = false;
                 DebugUtils.Log(_config, string.Format(StringTable.TextSlot13486(), Ped.Handle));
+                startLeaveSequence();
+            }
+            // A task that has not been seen running gets some time to start before it is
+            // re-issued. Each re-issue restarts the wait.
+            else if (_leaveIssued && Game.GameTime - _leaveIssuedAt >= LeaveStartTimeoutMs)
+            {
                 startLeaveSequence();
             }
         }
@@ -90,6 +106,7 @@
 
             PedUtils.TaskLeaveVehicle(_config, Ped, vehicle, 0, StringTable.TextSlot13487());
             _leaveIssued = true;
+            _leaveIssuedAt = Game.GameTime;
             Status = StringTable.TextSlot13485();
         }
     }
